Sub-message types and OBD statuses can be shown as readable text, but an uplink message ID can only be shown as a bare number. Give the heartbeat, transparent passthrough and vehicle compatibility message IDs display names too, so that output identifies which message arrived.

The class translates numeric codes into text through dictionaries paired with Get methods; the OBD status table, for example, turns 90 into "Normal" and 170 into "Sleep". The message ID, the first thing a reader wants to know about a message, has no such table. The header comment counts three dictionaries, and for uplink message IDs it offers only two predicates that sort them by the kind of body they carry. That is enough to choose a parser, but not to say which message it was. The processor already fills in descriptions for the sub-message type and the OBD status, so the message ID is the odd one out.

I add a fourth dictionary keyed by the existing uplink ID constants, with a matching Get method. Deriving a name from the predicates would not work, since they answer a question about body kind and not about identity. Keying on the constants also avoids repeating the hex values. Both members go right after the status table, so the dictionaries stay together and the lookup methods follow them.

For an unlisted ID I keep the convention described just below the insertion point: FirstOrDefault falls back to a default pair, so the result is null and nothing throws. Inventing an "Unknown" text here would make this lookup behave differently from its neighbours. Today 0x0002 has no text at all, and looking it up in the status table finds no key; with the new method it gives "Heartbeat", 0x0010 gives "Transparent Passthrough", and 0x0016 gives "Vehicle Compatibility". An ID such as 0x0001 gives null.

The header comment has to change as well, because its count of three becomes wrong; I name what each table covers while I am there. No caller uses the new lookup yet, so displaying the name remains a separate step. A test should pin the three names and the null result for 0x0001.

@@ -2,8 +2,9 @@
  * Holds the layout constants and lookup tables used to read KD031 CAN bus messages: byte offsets
  * of header and body fields, message and sub-message IDs, data IDs and text descriptions. Offsets
  * are absolute positions in a message, so header fields sit at 1 through 8 and each body starts at
- * 9. Three dictionaries map numeric codes to display names, read through matching Get methods, and
- * two predicates sort uplink message IDs by which kind of body they carry.
+ * 9. Four dictionaries map uplink message IDs, sub-message types, vehicle data IDs and OBD statuses
+ * to display names, read through matching Get methods, and two predicates sort uplink message IDs
+ * by which kind of body they carry.
  */
 namespace QuariVan;
 
@@ -84,6 +85,22 @@
         { 165 /* 0xA5 */, "Upgrading" },
         { 170 /* 0xAA */, "Sleep" }
     };
+
+    public static readonly Dictionary<int, string> KD031_UPLINK_MSG_TYPES = new()
+    {
+        { KD031_MSG_ID_UPLINK_HEARTBEAT, "Heartbeat" },
+        { KD031_MSG_ID_UPLINK_TRANSPARENT_PASSTHROUGH, "Transparent Passthrough" },
+        { KD031_MSG_ID_UPLINK_VEHICLE_COMPATIBILITY, "Vehicle Compatibility" }
+    };
+
+    /// <summary>
+    /// Display name of an uplink message ID: 0x0002 yields "Heartbeat", while an unlisted ID such
+    /// as 0x0001 yields null.
+    /// </summary>
+    public static string GetDescriptionUplinkMessageTypesKD031(int msgId)
+    {
+        return KD031_UPLINK_MSG_TYPES.FirstOrDefault(data => data.Key == msgId).Value;
+    }
 
     /// <summary>
     /// FirstOrDefault scans the pairs one by one, and when no key matches it returns a default
